When a user's display name changes, a client that is already registered keeps showing the old name in the connection details, even after that user connects from it again. A repeated connection should bring the display name up to date, so connection lists show current names.

AddOrUpdateConnectionsInfoIfNeed makes sure the client id has a list and then, as its own comment says, does not add a user who is already listed for that client a second time. The incoming User object carries a display name, but for a listed user nothing at this point compares it with the stored one. The name recorded the first time therefore survives later calls, although each call brings the current value.

I want the listed entry refreshed before the add step, in a small helper that finds the user by UserName. Simply assigning DisplayName on the stored object would be shorter, but the same objects are probably already in the hands of whoever asked for the connections, and they would change under a reader that holds no lock. Building a new RemoteConnectionInfo from the stored address, client id, user name and type avoids that. I put it back at the same index, since removing and re-adding would reorder the list, and later checks probably look at its first entry.

Take a client whose list holds amy with the display name "Amy A". If amy connects again as "Amy B", the entry stays "Amy A" at this step today; with the refresh, the same position holds a new entry with "Amy B" and the old address and type. If amy connects again as "Amy A", the names match and the stored object is left alone. For a client id seen for the first time the list is empty, FindIndex gives -1, and the helper returns so the normal add can proceed.

Only the entry under the connecting client id is refreshed; the same user on another client gets the new name when that client next calls in. The refresh raises no event by itself. The helper relies on the lock the caller already holds, so the summary that counts three helpers has to say four. A test should pin the renamed user, the unchanged name keeping its object, a second user on the same client staying untouched, and an earlier result still showing the old name.

@@ -102,7 +102,26 @@
     }
 
     /// <summary>
-    /// The whole body runs under the lock because the three helpers it calls read and replace
+    /// The caller must hold _connectionsLock. The entry is replaced at its position rather than
+    /// edited, so objects already returned by GetAllConnections keep the old display name.
+    /// </summary>
+    private void RefreshDisplayName(Guid clientId, User user)
+    {
+        var connections = _connectionsBeforeCloudRecconecting[clientId];
+        var index = connections.FindIndex(c => c.UserName == user.Name);
+
+        if (index < 0 || connections[index].DisplayName == user.DisplayName)
+            return;
+
+        var connection = connections[index];
+        connections[index] = new RemoteConnectionInfo(connection.IpAddress, clientId, connection.UserName, connection.ClientType)
+        {
+            DisplayName = user.DisplayName
+        };
+    }
+
+    /// <summary>
+    /// The whole body runs under the lock because the four helpers it calls read and replace
     /// dictionary lists without locking themselves.
     /// </summary>
     private void AddOrUpdateConnectionsInfoIfNeed(ClientConnectionData clientData, Guid clientId, User user)
@@ -112,6 +131,9 @@
         {
             if (!_connectionsBeforeCloudRecconecting.ContainsKey(clientId))
                 _connectionsBeforeCloudRecconecting[clientId] = new List<RemoteConnectionInfo>();
+
+            // A user already listed for this client may have a new display name by now.
+            RefreshDisplayName(clientId, user);
 
             // All is true on an empty list, so a client id seen for the first time always gets an
             // entry, and a user already listed for this client is not added twice.
